When the work passed to WaitFormHelper.Wait throws, the exception is caught on the worker thread and thrown again on the caller's thread once the dialog closes. That second throw wipes the stack trace the exception had on the worker. Whoever catches it, or reads a crash log, only sees frames from the helper and the caller. They never see where in the worker code the failure began.

The rethrown exception should still carry the worker-side stack trace. It must stay the same exception object, with the same type and message, so existing catch blocks keep working.

The private Wait shows the dialog and then checks thread.Exception. If a worker stored an exception, it runs `throw thread.Exception;`. That exception object was already thrown once on the worker thread, and its StackTrace was filled in there. Throwing the same object again with a plain throw statement makes the runtime restart the trace from the new throw site. The frames inside the worker delegate are lost, and the trace begins in WaitFormHelper.Wait(IWin32Window, ShowForm, ITheardRun).

Take the dongle wait as an example. It passes a ThreadFuncDelegate wrapping DongleWait. Suppose DongleWait throws an InvalidOperationException. Today the caller catches an InvalidOperationException with the right message, but its StackTrace starts in the private Wait, then the public Wait overload, then the caller. Nothing names DongleWait. The same happens for every mount, unmount and storage-creation call in the GUI that goes through this helper. A failure in disk or image code shows up as if it came from the wait helper. That is the weakness to fix, and it follows directly from how this method rethrows.

The usual cure for rethrowing without losing context is a bare `throw;`. That only works inside the catch block that caught the exception. Here the catch ran on another thread long before, so it is not an option.

A second idea is to wrap the stored exception in a new one, with the original as InnerException. That keeps the trace, but it changes the type the caller sees. The GUI code around mounting and unmounting probably catches specific exception types from these calls, and the tests may too. Those handlers would silently stop matching. The task requires the same object and type, so wrapping is out.

Poking at private fields of Exception through reflection would also work, but it depends on runtime internals.

The standard tool for this is ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture(exception).Throw() rethrows the very same object. It keeps the stack trace recorded at the original throw, and appends a separator plus the frames of the new throw site. So the type, message, InnerException and object identity all stay as they are, and only the trace becomes useful again. ExceptionDispatchInfo needs .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked before this goes in.

I will put the rethrow in a small private static helper, RethrowWorkerException, at the end of the class. The explanation then lives in one place and the condition in the private Wait stays a one-liner. The file needs a `using System.Runtime.ExceptionServices;` next to the existing imports. The header comment says the private Wait "rethrows, on the caller's thread, any exception the worker stored". I will extend it to say the worker-side stack trace is kept.

The compiler cannot tell that the helper never returns, so the `return r;` after the if stays. Control never reaches it on the throwing path. With the new lines, the DongleWait example gives the same InvalidOperationException with the same message. Its StackTrace now starts with DongleWait and whatever it called, then shows the separator, then the helper frames and the caller.

Edge cases:
- When thread.Exception is null, nothing changes. That covers a worker that finished cleanly and one aborted because the form closed first. The dialog result is returned exactly as before: Cancel when the worker finished, otherwise whatever closed the form.
- Each public overload builds a fresh TheardRun, so one stored exception is never rethrown by two Wait calls. That matters because each Throw from a capture appends to the trace.
- If a worker somehow stored an exception that was never thrown, Capture still works. The trace then just shows the rethrow site, as it does today.

A test should run a worker that calls a small named method which throws, say an InvalidOperationException. It should assert three things:
- The exception caught around WaitFormHelper.Wait has that type.
- It has the same message.
- Its StackTrace contains the name of the throwing method.

Under the present code the last assertion fails. A second check should confirm that a worker which does not throw still gets Cancel back with no exception.

@@ -3,9 +3,11 @@
  * Each public Wait wraps the delegate and its arguments in a ThreadFunc object and builds a
  * TheardRun bound to the form, which starts the worker after the form is shown and ends the dialog
  * with Cancel when the work finishes. The private Wait then shows the dialog and afterwards
- * rethrows, on the caller's thread, any exception the worker stored.
+ * rethrows, on the caller's thread, any exception the worker stored, keeping the stack trace
+ * that exception recorded on the worker thread.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace dorlafen.Controls
@@ -19,8 +21,10 @@
             DialogResult r = form.ShowDialog(owner);
             // A worker aborted because the form closed first leaves Exception null, so that case
             // returns the dialog result without throwing.
+            // A stored exception is rethrown as the same object, so its type, message and the
+            // worker-side stack trace reach the caller unchanged.
             if (thread.Exception != null)
-                throw thread.Exception;
+                RethrowWorkerException(thread.Exception);
             // This is Cancel when the worker finished first, and otherwise whatever result closed
             // the form.
             return r;
@@ -67,5 +71,14 @@
         {
             return Wait(owner, form, new TheardRun<Utils.ThreadFunc7<T0,T1,T2,T3, T4, T5, T6>>(form, new Utils.ThreadFunc7<T0,T1,T2,T3,T4,T5,T6>(func, p0, p1, p2, p3, p4, p5, p6)));
         }
+
+        // Throws an exception that was already thrown and stored on the worker thread. A plain
+        // throw of the stored object would restart its stack trace here and hide where the work
+        // failed; capturing it keeps the original frames and appends this rethrow site. The same
+        // exception object is thrown, so callers still catch it by its own type. Never returns.
+        private static void RethrowWorkerException(Exception exception)
+        {
+            ExceptionDispatchInfo.Capture(exception).Throw();
+        }
     }
 }
